Recording identifiers stored in QuickTime metadata do not reliably read back. The tick offset is written with the invariant culture but parsed with whatever culture the reader runs in, so a negative offset can be refused on a machine whose culture uses another negative sign. The identifier's layout is also spelled out separately for reading and for writing, which is how the two drifted apart.

Reading should accept every identifier we write, in any culture, and the layout should be defined together. The stored text, exception types and messages must stay as they are. Offsets using a culture-specific sign need no longer be accepted.

The identifier is a small text format: an outing ID, an underscore and a number of ticks. The writing side builds it inline in the dictionary initialiser, calling ToString on the ticks with CultureInfo.InvariantCulture. The reading side splits on the same separator, tries the first part as a Guid and the second as a long. The long.TryParse call there takes no format provider, so it uses the current culture, and the comment above it openly admits the mismatch.

For positive offsets this does no harm, because the text is plain digits. The sign is the weak point. A TimeSpan can be negative, so a negative offset is legitimate input to the writer, which then stores a leading hyphen. Whether the reader takes that hyphen depends on the current culture's NegativeSign. I believe runtimes differ in how forgiving they are of a plain hyphen when the culture prefers another minus character, which is one more reason not to let stored data depend on it.

Take an offset of minus five seconds, which is -50000000 ticks. The stored identifier ends in "_-50000000" on every machine. If the reading thread has a culture whose NegativeSign is "~", the present call returns false and the caller gets the ArgumentException about an invalid video to outing start time offset, although the value is exactly what our own writer produced. With the invariant culture on the reading side the same text gives -50000000, and the recording metadata factory receives that number.

An offset of plus five seconds ends in "_50000000" and yields 50000000 both before and after, so the common case does not move. The reverse of the failing case does change: under that same "~" culture, a hand-made "_~50000000" parses today and will be rejected. I accept that. The writer never emits such text, and its meaning would depend on who is reading it, which is the very thing to get rid of. The task says so openly, because a caller could in principle notice.

The smallest fix would be to pass a culture to the one TryParse call and stop there. That cures the symptom but leaves the reason it arose: one method knows how to join the parts, another knows how to take them apart, and nothing ties the two together beyond a shared separator constant. I prefer a pair of private static methods, FormatIdentifier and ParseIdentifier, with a comment at the separator stating the layout and the culture rule. Anyone touching one half is then pointed at the other.

I also consider a dedicated value type for the identifier, holding the ID and the offset with its own parse and format members. It would be tidy, but the pair of values lives only long enough to be handed to the factory delegate, and a type with fields and a constructor is more machinery than that deserves. A named tuple carries the two results well enough. The offset stays a long in it, since the delegate wants raw ticks and converting to TimeSpan and back would gain nothing.

The exceptions need some care when the checks move into their own method. Each one currently reports nameof(quickTimeMetadata) as the offending parameter, and inside ParseIdentifier that name no longer exists. Reporting the helper's own parameter would leak an internal name to callers, so the method takes the name to report and the public Create passes nameof(quickTimeMetadata). The messages and the order of the checks stay put: part count first, then the outing ID, then the offset. A malformed identifier therefore fails with the same text and parameter name as now.

Supplying a culture means choosing the overload that also wants a NumberStyles value. I use NumberStyles.Integer because that is what the short overload applies by default, so surrounding white space and a leading sign are treated as they are today. Something stricter would match the writer more closely, but it could turn away files that currently read, and that is a separate decision. For the same reason Guid.TryParse stays, even though it takes more shapes than the writer's default one.

The stored text must not change, since files already carry it. FormatIdentifier joins the default Guid string, the separator and the invariant ticks, in the same order as the inline expression. The class is registered once as a single instance behind IQuickTimeRecordingMetadataFactory; both helpers are static and hold no state, and neither the constructor nor the public signatures move, so that registration is unaffected.

A test should set the current culture to a clone with an unusual NegativeSign, write an identifier for a negative offset, read it back and expect the same outing ID and ticks. Zero, TimeSpan.MinValue and TimeSpan.MaxValue deserve the same round trip, as the ends of the tick range are the ends of long. Beside that, I want one check of the exact stored string for a fixed ID and offset, and one for each malformed shape that pins the message and the reported parameter name.

@@ -8,6 +8,8 @@
     /// <inheritdoc/>
     public class QuickTimeRecordingMetadataFactory : IQuickTimeRecordingMetadataFactory
     {
+        // The identifier is stored as "<guid>_<ticks>". FormatIdentifier writes that form and ParseIdentifier reads it, both
+        // with the invariant culture, so that a file reads the same on every machine. Change them together.
         private const char s_outingIdOffsetSeparator = '_';
         private const string s_titleMetadataKey = "com.apple.quicktime.displayname";
         private const string s_identifierMetadataKey = "com.apple.quicktime.content.identifier";
@@ -38,14 +40,30 @@
                 throw new ArgumentException($"{s_identifierMetadataKey} does not have a value.", nameof(quickTimeMetadata));
             }
 
-            // Expected form is "<guid>_<ticks>". Any extra underscore makes more than two parts
-            // and is rejected.
+            (Guid outingId, long videoStartOffset) = ParseIdentifier(identifier, nameof(quickTimeMetadata));
+
+            // The offset is passed on as a raw tick count, not as a TimeSpan.
+            return m_recordingMetadataFactory.Invoke(outingId, videoStartOffset);
+        }
+
+        /// <summary>
+        /// Reads an identifier written by <see cref="FormatIdentifier"/> back into its outing ID and tick offset.
+        /// </summary>
+        /// <param name="identifier">The identifier metadata value.</param>
+        /// <param name="paramName">The parameter name to report when the identifier is malformed.</param>
+        /// <returns>The outing ID and the video-to-outing start time offset in ticks.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when identifier is not an outing ID and a tick offset separated by a single underscore.
+        /// </exception>
+        private static (Guid OutingId, long VideoStartOffset) ParseIdentifier(string identifier, string paramName)
+        {
+            // Any extra underscore makes more than two parts and is rejected.
             string[] identifierMetadataComponents = identifier.Split(s_outingIdOffsetSeparator);
             if (identifierMetadataComponents.Length != 2)
             {
                 throw new ArgumentException(
                     $"The identifier metadata value should contain the outing ID and the video-to-outing start time offset separated by an underscore.",
-                    nameof(quickTimeMetadata));
+                    paramName);
             }
 
             bool isValidOutingId = Guid.TryParse(identifierMetadataComponents[0], out Guid outingId);
@@ -53,21 +71,23 @@
             {
                 throw new ArgumentException(
                     $"The identifier metadata value does not contain a valid outing ID.",
-                    nameof(quickTimeMetadata));
+                    paramName);
             }
 
-            // The offset is parsed with the current culture, while Create writes it with the
-            // invariant culture.
-            bool isValidVideoStartOffset = long.TryParse(identifierMetadataComponents[1], out long videoStartOffset);
+            // A negative offset is written with a plain '-', which the current culture may not accept.
+            bool isValidVideoStartOffset = long.TryParse(
+                identifierMetadataComponents[1],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out long videoStartOffset);
             if (!isValidVideoStartOffset)
             {
                 throw new ArgumentException(
                     $"The identifier metadata value does not contain a valid video to outing start time offset.",
-                    nameof(quickTimeMetadata));
+                    paramName);
             }
 
-            // The offset is passed on as a raw tick count, not as a TimeSpan.
-            return m_recordingMetadataFactory.Invoke(outingId, videoStartOffset);
+            return (outingId, videoStartOffset);
         }
 
         /// <inheritdoc/>
@@ -87,10 +107,22 @@
                 // Title attribute and the Comments attribute - they are both empty when read by FFProbe. However, if we save it
                 // by itself it is OK, and you can save the outing ID and the outing start offset in the same attribute provided 
                 // the '_' gets typed in at a different time than the 'anything before the _ is appended to the file'.
-                { s_identifierMetadataKey, outingIdAsString + s_outingIdOffsetSeparator + offsetOfVideoToOutingStart.Ticks.ToString(CultureInfo.InvariantCulture) },
+                { s_identifierMetadataKey, FormatIdentifier(outingId, offsetOfVideoToOutingStart) },
             };
 
             return metadata;
         }
+
+        /// <summary>
+        /// Writes the identifier that <see cref="ParseIdentifier"/> reads back.
+        /// </summary>
+        /// <param name="outingId">The ID of the outing.</param>
+        /// <param name="offsetOfVideoToOutingStart">The video-to-outing start time offset.</param>
+        /// <returns>The identifier metadata value.</returns>
+        private static string FormatIdentifier(Guid outingId, TimeSpan offsetOfVideoToOutingStart)
+        {
+            string offsetInTicks = offsetOfVideoToOutingStart.Ticks.ToString(CultureInfo.InvariantCulture);
+            return outingId.ToString() + s_outingIdOffsetSeparator + offsetInTicks;
+        }
     }
 }
